Once a device page's view is destroyed, for example when its tab is paged away or the activity drops the fragment, the page keeps reloading the log into its old list and button on every log change. Only a page with a live view should react.

In OnCreateView, a found device subscribes devicesActivity_LogChanged to the activity's LogChanged event. Before subscribing, it unsubscribes the same handler, so a second view of the same fragment does not add it twice. Nothing ever removes the handler when the view goes away. The fragment has no OnDestroyView or OnDetach, so the activity keeps the fragment reachable through the event for as long as the activity lives. Each matching event still runs RefreshLog. That clears and refills logMessages from DevicesRepository, notifies the old LogAdapter, sets the visibility of the old btnClear and posts a scroll to the old lvLog. All of these belong to a view that is no longer shown. The activity hosts these fragments as tabs through a tabs adapter, which probably destroys the views of pages that are out of sight. So this is a normal path, not a rare one.

The natural point to stop listening is OnDestroyView, because OnCreateView is where the subscription happens. The fields RefreshLog touches, apart from device, are all created together with that view. Pairing the two callbacks means RefreshLog only runs while lvLog, btnClear and logAdapter are the current ones. Unsubscribing in OnDestroy instead would still leave the gap between the view's destruction and the fragment's. Checking View for null inside the handler would hide the symptom but keep the fragment attached to the activity's event. I keep the existing -= before += as a harmless safeguard, and I reword the comment beside it so it no longer claims that only a new view replaces the old handler.

Edge cases: when device is null, nothing was subscribed, so OnDestroyView only needs to act for a found device. Removing a handler that was never added would be harmless anyway. Activity is still attached during OnDestroyView, so the devicesActivity cast is safe there. base.OnDestroyView runs after the unsubscribe.

Example: a page for device 3 has its view destroyed. Later the activity raises LogChanged with DeviceId 3. Today RefreshLog reloads the log into the detached list and toggles the detached button. With the change, the handler is no longer on the event and nothing runs. When the page is shown again, OnCreateView builds a fresh list, calls RefreshLog and subscribes again. A test should raise LogChanged after the view is destroyed and check that the repository is not queried for that page.

@@ -78,12 +78,22 @@
 				});
 
 				// The activity raises LogChanged for every device, so each fragment reloads only
-				// for its own DeviceId. A view made again replaces the handler of the one before.
+				// for its own DeviceId. The handler lives as long as this view: OnDestroyView
+				// removes it, and the -= below keeps it from ever being added twice.
 				devicesActivity.LogChanged -= devicesActivity_LogChanged;
 				devicesActivity.LogChanged += devicesActivity_LogChanged;
 			}
 
 			return view;
+		}
+
+		public override void OnDestroyView() {
+			// The list, adapter and button that RefreshLog updates go away with the view, so the
+			// fragment stops listening until OnCreateView subscribes it again for a new view.
+			if (device != null) {
+				devicesActivity.LogChanged -= devicesActivity_LogChanged;
+			}
+			base.OnDestroyView();
 		}
 
 		private void devicesActivity_LogChanged(object sender, DevicesActivity.LogChangedEventArgs e) {
